The drive letter for the sync folder does not show up in Explorer right away, and Explorer does not react when it changes. After mounting, the new drive usually appears only after a manual refresh. Renaming the drive in the app leaves the old label in Explorer. Unmounting can leave a dead drive icon behind. The label and icon we write per user are only read when Explorer happens to look again. The drive should appear, update and disappear in open Explorer windows as soon as the app changes it, without the user refreshing or restarting Explorer.

The class maps a folder to a drive letter with DefineDosDevice and stores the label and icon under the per-user Explorer Drives key in the registry. Mount picks a letter, defines it if it is free, writes the DefaultIcon key and calls Relabel, which writes the DefaultLabel key. Unmount removes the definition and deletes the registry subtree. Relabel overwrites the DefaultLabel value. None of these steps tell the shell anything. DefineDosDevice is a kernel-side change, and the registry values are only read when Explorer enumerates the drives again. Open Explorer windows and the navigation pane keep their cached view, so the new drive, a changed label or a vanished drive only shows after a refresh. The app keeps calling Relabel with a new drive name, and with no notice Explorer probably keeps the old name until the user refreshes.

The fix is to raise shell change notifications with SHChangeNotify from shell32. The file already uses DllImport for kernel32, so one more import fits its style, and no new using directive is needed. I pass the drive root as a wide path (SHCNF_PATHW) and choose the event to match what happened: SHCNE_DRIVEADD when a letter was newly defined, SHCNE_DRIVEREMOVED when a definition was really removed, and SHCNE_UPDATEITEM when the label changes. I do not add SHCNF_FLUSH. It makes the call wait until Explorer has processed the notice, and a hung Explorer would then stall the tray app. The asynchronous form is enough here.

Another option is to broadcast WM_DEVICECHANGE with a DBT_DEVICEARRIVAL volume structure. That needs a window message, a struct and a bitmask of units, and it is aimed at real volumes rather than a DOS device pointing at a folder. SHChangeNotify works at the level Explorer caches, and the registry keys the class writes are Explorer's own, so it is the natural channel. A single private helper turns a letter into its root path, "U:\" for 'U', and fires the event. That keeps the three call sites to one line each.

Order matters in Mount. Explorer should read the icon and label when it learns of the drive, so the drive-add notice comes after both registry values are written. It also fires only if this call defined the letter. Mount already skips DefineDosDevice when TargetOf returns a target, which happens when the letter already points at the same folder. In that case the drive is not new, so I keep the "was free" result in a local and reuse it for both the define and the notice. The Relabel call inside Mount also sends an update for the root. That is harmless, because by then the letter is defined.

In Unmount the result of DefineDosDevice is ignored today. I keep it and send the removal notice only when the removal succeeded, after the registry subtree is gone, so Explorer does not reread a stale label. Callers still see no exception and no return value, exactly as now. The Unmount call for the previous letter before remounting, the one on shutdown and the one with the configured folder all keep compiling unchanged. Relabel keeps its signature. The using declaration becomes a using block so the key is closed before Explorer is told to look again.

For example, Mount('U', folder, "Sync", icon) with U free defines U:, writes both keys and now sends SHCNE_DRIVEADD for "U:\", returning 'U' as before. If U already maps to that folder, it returns 'U' with only the update notice and no drive-add. Relabel('U', "Work") writes "Work" and now sends SHCNE_UPDATEITEM for "U:\". Unmount('Q', folder) on an unmapped Q gets false from DefineDosDevice, deletes the nonexistent subtree without throwing and sends nothing.

Edge cases: Relabel on a letter that is not mapped sends an update for a root that does not exist, which the shell ignores. A lowercase letter passed to Unmount or Relabel still forms a valid root path. Tests should check that Mount sends a drive-add only when it defined the letter, that Unmount sends a removal only when the definition was removed, and that return values and exceptions stay as they are. The notices themselves are best checked by hand in Explorer.

@@ -18,6 +18,13 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint QueryDosDevice(string device, StringBuilder target, int max);
 
+    private const int SHCNE_DRIVEREMOVED = 0x80, SHCNE_DRIVEADD = 0x100, SHCNE_UPDATEITEM = 0x2000;
+    private const uint SHCNF_PATHW = 0x5;
+
+    /// <summary>Tells Explorer that something about a path changed, so it drops what it cached.</summary>
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern void SHChangeNotify(int eventId, uint flags, string path, IntPtr unused);
+
     /// <summary>Maps <paramref name="letter"/>, or another free letter when it is taken, to the folder; returns the letter used.</summary>
     public static char Mount(char letter, string folder, string label, string icon)
     {
@@ -27,12 +34,16 @@
         if (free == default)
             throw new IOException("no free drive letter");
 
-        if (TargetOf(free) is null && !DefineDosDevice(DDD_RAW_TARGET_PATH, $"{free}:", @"\??\" + folder))
+        var added = TargetOf(free) is null;
+        if (added && !DefineDosDevice(DDD_RAW_TARGET_PATH, $"{free}:", @"\??\" + folder))
             throw new IOException("the drive letter was not defined", Marshal.GetHRForLastWin32Error());
 
         using (var key = Registry.CurrentUser.CreateSubKey(Drives + free + @"\DefaultIcon"))
             key.SetValue("", icon);
         Relabel(free, label);
+        // Only after label and icon are in place, so Explorer reads them when it learns of the drive.
+        if (added)
+            Notify(SHCNE_DRIVEADD, free);
         return free;
     }
 
@@ -48,15 +59,22 @@
 
     public static void Unmount(char letter, string folder)
     {
-        DefineDosDevice(DDD_RAW_TARGET_PATH | DDD_REMOVE_DEFINITION | DDD_EXACT_MATCH_ON_REMOVE, $"{letter}:", @"\??\" + folder);
+        var removed = DefineDosDevice(DDD_RAW_TARGET_PATH | DDD_REMOVE_DEFINITION | DDD_EXACT_MATCH_ON_REMOVE, $"{letter}:", @"\??\" + folder);
         Registry.CurrentUser.DeleteSubKeyTree(Drives + letter, throwOnMissingSubKey: false);
+        if (removed)
+            Notify(SHCNE_DRIVEREMOVED, letter);
     }
 
     public static void Relabel(char letter, string label)
     {
-        using var key = Registry.CurrentUser.CreateSubKey(Drives + letter + @"\DefaultLabel");
-        key.SetValue("", label);
+        using (var key = Registry.CurrentUser.CreateSubKey(Drives + letter + @"\DefaultLabel"))
+            key.SetValue("", label);
+        Notify(SHCNE_UPDATEITEM, letter);
     }
+
+    /// <summary>Lets open Explorer windows pick up a change to the drive's root without a manual refresh.</summary>
+    private static void Notify(int change, char letter) =>
+        SHChangeNotify(change, SHCNF_PATHW, $"{letter}:\\", IntPtr.Zero);
 
     private static bool Same(string a, string b) =>
         string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b), StringComparison.OrdinalIgnoreCase);
